When the tray option is on, the tray icon text and the tray preset combo go wrong for some preset names. A long name makes the icon text exceed what the tray icon accepts, so the refresh throws before any preset is selected. If another preset's name merely starts with the current name, the combo can show that other preset as the active one. The refresh should work for any preset name: text that is too long appears shortened with trailing dots, text that fits stays as it is, and the combo selects the current preset or nothing.

The tray refresh does two things with the name of the current preset, and neither is safe for every name. It builds `aam.Text` from the product name, a separator and `current.PresetName`, and then looks the same name up in the combo with `FindString`. Users probably choose preset names freely, so I want both steps to hold for any name rather than only for short names that do not overlap.

The first problem is the length. `aam` is a `NotifyIcon`, and on the .NET Framework its `Text` setter throws an `ArgumentOutOfRangeException` when the string is longer than 63 characters. Nothing before the assignment checks the length. The exception also comes before the lookup, so a long name costs more than the tooltip: the combo never gets its selection, and the exception leaves the method and reaches whoever asked for the refresh.

The second problem is the lookup. `FindString` returns the first item whose text starts with the given string, ignoring case, and the existing comment says exactly that. Suppose the combo holds "Robot Deep" followed by "Robot", and "Robot" is the current preset. `FindString` returns 0, and the tray shows "Robot Deep" as active. With the whole-name comparison the index is 1, which is the right entry. No error appears in this case, because the tray simply shows the wrong preset.

The same prefix match also misleads when the current preset has no entry of its own, for example because it is not loaded. If "Robot" is missing and "Robot Deep" is present, the present code still gets index 0 and selects it. The right result is -1, because the `index >= 0` check then leaves the selection and the `FR` handler alone. That check already does what I need, so it stays as it is.

The obvious small fix would be `FindStringExact`, but I prefer not to use it. It still ignores case, so "robot" and "Robot" would be confused, and it compares the text that the combo displays. That text probably equals the preset name, but the present prefix match would also work if something followed the name, and an exact text match would not. Comparing `PresetName` on the items themselves does not depend on how they are displayed.

I look for the same object first and fall back to an ordinal name comparison. The current preset probably comes from the same collection that fills the combo, so the reference usually matches, and it tells apart two presets that share a name. The fallback covers a lookup that returns a separate object for the same preset. The search has to go through the whole list before it accepts the name match, because the identical object may come after an entry with the same name. The cast to `PresetItem` relies on the combo holding only such items, which fits its purpose as the list of loaded presets.

I run the search after the combo is filled instead of remembering the position that each add returns. If the combo were sorted, a later insertion could shift an index noted earlier, whereas a search over the finished list is always right. The list holds presets, so one linear pass costs nothing that matters here.

For the text, I shorten the composed string as a whole. Shortening only the preset name would keep the prefix intact, but it would still fail if the product name and separator took up the limit by themselves. Cutting the end of the full string always respects the limit, and in practice it removes characters from the preset name. Three dots show that something is missing. Catching the exception instead would leave the old text in place, naming a preset that is no longer current.

Take a composed text of 70 characters. Today the setter throws. With the new code the first 60 characters are kept and three dots follow, which makes exactly 63. A text of 63 characters is returned unchanged, and one of 64 is cut to 63. If the last character to be kept is a high surrogate, I drop it as well, because half of a surrogate pair would show up as a broken character. The result is then 62 characters long, which is still within the limit.

Tests should pin down both boundaries: 63 characters unchanged, 64 shortened to 63, and a surrogate pair across the cut not split. For the selection, they should cover a longer name ahead of the current one, names that differ only in case, two presets with the same name, and a current preset with no entry, which must give -1. Any other code that sets the tray text directly has to be checked for the same limit, because the shortening applies only to this refresh.

@@ -119,6 +119,11 @@
         /// dragging inside it moves the window.
         /// </summary>
         const int vb = 0x20;
+        /// <summary>
+        /// Longest text in characters that the tray icon takes. The NotifyIcon.Text setter throws
+        /// an ArgumentOutOfRangeException for anything longer.
+        /// </summary>
+        const int MaxTrayTextLength = 63;
         /// <summary>
         /// Backing delegate for BringToFrontRequested. It is replaced only through
         /// Interlocked.CompareExchange in the add and remove accessors.
@@ -532,7 +537,8 @@
 
         /// <summary>
         /// Rebuilds the tray menu combo from the loaded presets, only when MJ.UN.PC is set, and
-        /// selects the current preset.
+        /// selects the current preset. The tray text is shortened when the preset name makes it too
+        /// long. A preset whose name only starts with the current name is never selected.
         /// </summary>
         private void UN()
         {
@@ -556,11 +562,11 @@
                     }
                     PresetItem current = JH.UN.UN(MJ.UN.CN);
                     if (current != null) {
-                        aam.Text = Application.ProductName + KD.UN(8369) + current.PresetName;
-                        // FindString returns the first item whose text starts with the name,
-                        // ignoring case, or -1 if there is none. In that case the selection and FR
-                        // are left alone.
-                        int index = combo.FindString(current.PresetName);
+                        aam.Text = FitTrayText(Application.ProductName + KD.UN(8369) + current.PresetName);
+                        // The index is -1 when the current preset has no entry in the combo, for
+                        // example because it is not loaded. In that case the selection and FR are
+                        // left alone.
+                        int index = FindPresetIndex(combo, current);
                         if (index >= 0) {
                             // FR is detached while the index is set, so this programmatic
                             // selection does not run FR as if the user had picked a preset.
@@ -574,6 +580,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the preset among the combo items, or -1 when it has no entry. The
+        /// same object wins over an equal name, so presets that share a name are told apart.
+        /// </summary>
+        private static int FindPresetIndex(ToolStripComboBox combo, PresetItem preset)
+        {
+            int sameName = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                PresetItem item = (PresetItem)combo.Items[i];
+                if (object.ReferenceEquals(item, preset))
+                {
+                    return i;
+                }
+                if (sameName < 0 && string.Equals(item.PresetName, preset.PresetName, StringComparison.Ordinal))
+                {
+                    sameName = i;
+                }
+            }
+            return sameName;
+        }
+
+        /// <summary>
         /// Called from another thread, it queues itself on the UI thread with BeginInvoke and
         /// returns without waiting. On the UI thread it brings the form forward.
         /// </summary>
@@ -588,6 +616,25 @@
             {
                 this.BringToFront();
             }
+        }
+        /// <summary>
+        /// Returns text of up to MaxTrayTextLength characters unchanged. Longer text is cut so that
+        /// it fits together with the three dots added at its end.
+        /// </summary>
+        private static string FitTrayText(string text)
+        {
+            const string ellipsis = "...";
+            if (text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            int keep = MaxTrayTextLength - ellipsis.Length;
+            // Cutting inside a surrogate pair would leave half a character before the dots.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + ellipsis;
         }
         private System.Windows.Forms.Form eau()
         {
